The minimum-angle control takes the live absolute angle and the desired minimum angle, but it does nothing with them. A page that wants to show how far the sensor still is from the target, or to highlight that the target has been reached while the operator jogs up and down, has to do that arithmetic itself, and every page may do it differently. The control should report the signed distance from the reading to the desired minimum. It should also say whether the reading is close enough, within an adjustable tolerance, so that its own XAML and its hosts can bind to one consistent answer.

Today the control exposes `AbsoluteAngle` and `DesiredMinAngle` as plain double bindable properties. Both are created without a default value and without any `propertyChanged` callback, so the doc comment is accurate in saying they default to 0 when unset. The class header comment also says outright that, apart from the label text and button color, the properties just hold values for bindings. The two angles are passive. Nothing inside the control relates one to the other, even though the whole job of the control is to move the sensor (through `JSUpCommand` and `JSDownCommand`) until the reading matches the target, and then press `SetMinCommand`.

That leaves a gap. Answering "how far off am I?" or "am I there yet?" needs both values at once. A plain XAML binding cannot subtract one bindable property from another without a converter or a multi-binding, so each host page probably computes it in its view model. That logic belongs next to the two inputs, in the control.

I want two derived, read-only values on the control. `AngleOffset` is `AbsoluteAngle - DesiredMinAngle`. It is signed, so a positive value means the reading is still above the desired minimum and a negative value means it has gone past it. `IsAtDesiredMin` is true when the absolute offset is no larger than a tolerance. Exact equality of two doubles from a sensor is almost never reached, so the tolerance is needed. It is its own bindable property, `AngleTolerance`, so a page with a coarse or fine sensor can tune it. I give it a default of 0.5, expressed in the same units as the angles.

The derived values should be read-only bindable properties created through `BindableProperty.CreateReadOnly`. That gives a `BindablePropertyKey` that stays private to the class, and a public `BindableProperty` that XAML can bind to. The private setters write through the key, so nothing outside can desynchronise the derived values from their inputs. I also considered plain C# properties that compute on get, but they would never raise change notifications, and bindings on them would go stale. Computing the values inside a view model is the status quo I want to move away from.

For recomputation, `AbsoluteAngle`, `DesiredMinAngle` and `AngleTolerance` each get the same `propertyChanged` callback. It casts the bindable to the control, the same way `JSLabelPropertyChanged` and `JSColorPropertyChanged` already do, and calls one private method that sets both derived values. Unlike the existing callbacks, this one touches no XAML element. It is therefore safe even if a value arrived while `InitializeComponent` was still running.

The defaults have to be consistent without running the callback, because a default value never fires it. With both angles at 0, the offset is 0 and `Math.Abs(0)` is within any non-negative tolerance. So the read-only properties default to 0.0 and `true`, and the constructor needs no extra call. This also means the default on the read-only double must be written as `0.0`, not `0`. A boxed int default on a property typed `double` would be rejected.

The tolerance needs a guard, because a negative tolerance would make `IsAtDesiredMin` permanently false and would hide a bug in the host page. I use `validateValue` so that a value below 0 is refused by `SetValue`. NaN also fails the `>= 0` comparison, so it is refused too. An angle that is NaN is not rejected. It yields a NaN offset, and `Math.Abs(NaN) <= tolerance` is false, so the control honestly reports that the target is not reached.

Here are two examples. Suppose the reading is 12.3 and the target is 10 with the default tolerance. Today the control merely stores both numbers. Afterwards `AngleOffset` is roughly 2.3 (the floating-point subtraction gives 2.3000000000000007) and `IsAtDesiredMin` is false. If the operator jogs down until `AbsoluteAngle` becomes 10.4, the callback fires, the offset becomes about 0.4, and `IsAtDesiredMin` flips to true. If the page then sets `AngleTolerance` to 0.25, the tolerance callback recomputes and `IsAtDesiredMin` goes back to false without the reading changing.

I deliberately leave everything else alone. The label and button color callbacks keep writing to `JsButtonLabel` and `JSButton` exactly as they do, and the commands still have no defaults. I do not recolor `JSButton` based on the new state either. That would change what hosts see today and would fight with whatever they assign to `JSColor`. The XAML of the control, or a host, can bind to `IsAtDesiredMin` if it wants that effect. No existing property changes name, type or default, so current bindings keep working. Adding a `propertyChanged` argument to the two angle properties does not alter their default, because the `Create` call still passes no default value.

Two comments become false and must be mended. One is the header comment's claim that the other properties only hold values. The other is the `AbsoluteAngle` summary, which should mention that changing either angle recomputes the derived pair. The new properties get summaries in the same style as the existing ones.

Tests should pin down several things. A fresh control reports an offset of 0 and reached. Setting the reading above the target yields a positive offset and not reached. Moving into the band yields reached, and the edge is inclusive, because an absolute offset exactly equal to the tolerance counts as reached. A change of the tolerance alone recomputes the state. Assigning -1 or NaN to `AngleTolerance` throws. A NaN reading reports not reached. They should also check that `PropertyChanged` is raised for `AngleOffset` and `IsAtDesiredMin`, so that bindings actually update.

@@ -1,8 +1,10 @@
 /*
  * A reusable MAUI view for setting a minimum angle, exposing bindable properties for a button
  * label and colors, up and down commands, an absolute angle reading, a set-minimum command and a
- * desired minimum angle. Only the label text and button color have change callbacks here; those
- * callbacks copy new values onto the named XAML elements JsButtonLabel and JSButton. The other
+ * desired minimum angle. The label text and button color have change callbacks that copy new
+ * values onto the named XAML elements JsButtonLabel and JSButton. The absolute and desired angles,
+ * together with an angle tolerance, feed two read-only properties: the signed offset of the
+ * reading from the desired minimum and whether that offset lies within the tolerance. The other
  * properties just hold values for bindings.
  */
 using System.Windows.Input;
@@ -86,10 +88,12 @@
 
 
     /// <summary>
-    /// Defaults to 0 when unset, as does DesiredMinAngle.
+    /// Defaults to 0 when unset, as does DesiredMinAngle. A change to either recomputes
+    /// AngleOffset and IsAtDesiredMin.
     /// </summary>
     public static readonly BindableProperty AbsoluteAngleProperty =
-        BindableProperty.Create(nameof(AbsoluteAngle), typeof(double), typeof(SetMinAngleControl));
+        BindableProperty.Create(nameof(AbsoluteAngle), typeof(double), typeof(SetMinAngleControl),
+            propertyChanged: AnglePropertyChanged);
     public double AbsoluteAngle
     {
         get => (double)GetValue(AbsoluteAngleProperty);
@@ -105,10 +109,64 @@
     }
 
     public static readonly BindableProperty DesiredMinAngleProperty =
-        BindableProperty.Create(nameof(DesiredMinAngle), typeof(double), typeof(SetMinAngleControl));
+        BindableProperty.Create(nameof(DesiredMinAngle), typeof(double), typeof(SetMinAngleControl),
+            propertyChanged: AnglePropertyChanged);
     public double DesiredMinAngle
     {
         get => (double)GetValue(DesiredMinAngleProperty);
         set => SetValue(DesiredMinAngleProperty, value);
     }
+
+    /// <summary>
+    /// How far either side of DesiredMinAngle, in the same units as the angles, AbsoluteAngle may
+    /// be and still count as reached. Negative and NaN values are rejected.
+    /// </summary>
+    public static readonly BindableProperty AngleToleranceProperty =
+        BindableProperty.Create(nameof(AngleTolerance), typeof(double), typeof(SetMinAngleControl), 0.5,
+            validateValue: (bindable, value) => (double)value >= 0,
+            propertyChanged: AnglePropertyChanged);
+    public double AngleTolerance
+    {
+        get => (double)GetValue(AngleToleranceProperty);
+        set => SetValue(AngleToleranceProperty, value);
+    }
+
+    /// <summary>
+    /// AbsoluteAngle minus DesiredMinAngle; positive while the reading is still above the desired
+    /// minimum. Read-only, kept in step by the angle and tolerance callbacks.
+    /// </summary>
+    static readonly BindablePropertyKey AngleOffsetPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(AngleOffset), typeof(double), typeof(SetMinAngleControl), 0.0);
+    public static readonly BindableProperty AngleOffsetProperty = AngleOffsetPropertyKey.BindableProperty;
+    public double AngleOffset
+    {
+        get => (double)GetValue(AngleOffsetProperty);
+        private set => SetValue(AngleOffsetPropertyKey, value);
+    }
+
+    /// <summary>
+    /// True when the size of AngleOffset is no larger than AngleTolerance. Defaults to true, which
+    /// matches both angles defaulting to 0.
+    /// </summary>
+    static readonly BindablePropertyKey IsAtDesiredMinPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(IsAtDesiredMin), typeof(bool), typeof(SetMinAngleControl), true);
+    public static readonly BindableProperty IsAtDesiredMinProperty = IsAtDesiredMinPropertyKey.BindableProperty;
+    public bool IsAtDesiredMin
+    {
+        get => (bool)GetValue(IsAtDesiredMinProperty);
+        private set => SetValue(IsAtDesiredMinPropertyKey, value);
+    }
+
+    static void AnglePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = bindable as SetMinAngleControl;
+        control.UpdateAngleState();
+    }
+
+    void UpdateAngleState()
+    {
+        var offset = AbsoluteAngle - DesiredMinAngle;
+        AngleOffset = offset;
+        IsAtDesiredMin = Math.Abs(offset) <= AngleTolerance;
+    }
 }
